The responsive padding picks the wrong end of its range for a wide window that is also tall. When the window's width is past the reference width and its height has reached that reference too, every padding value falls back to the bound meant for a window no wider than it is high. Making such a window slightly taller can therefore snap its paddings to the wrong end. A window wider than it is high and at or past the reference should get the reference-width bounds whatever its height. Square and upright windows, windows narrower than the reference, and references of zero or less should keep today's paddings.

Each padding value has two bounds. By the comment above the defaults, the "max" one applies when the width equals the height and the "min" one when the width reaches the reference width. Between those points the code uses the fraction (windowWidth - windowHeight) / (referenceWidth - windowHeight), and clamps the result to the pair. So the rule for a very wide window is already stated: at or past the reference it belongs at the "min" bound.

The code breaks that rule through its denominator. It is referenceWidth - windowHeight, and when it is zero or less all four values take their "max" bound without looking at the width. That guard avoids dividing by zero and avoids a negative fraction, but it treats "the height has reached the reference" as if it meant "the window has not widened". Those are different situations, and a wide window on a large display can easily be in the first without being in the second.

Take the left value with its default bounds of 24 and 48, a reference of 1280 and a window of 2560 by 1200. The denominator is 80, the fraction is 1360 / 80 = 17, and the clamp brings the result to 48, which is right. Now make the window 2560 by 1440. The denominator is -160, so the value is 24. The window is just as wide and just as far past the reference, yet it gets the padding of a square one. The clamp's own comment says it is there so the layout does not jump at or past the reference, and this is a jump in exactly that range.

The cure is to decide the two ends by comparing widths before any division takes place. If the width is no more than the height, the fraction is 0. Otherwise, if the width is at or past the reference, the fraction is 1. Only what is left needs the formula, and there the height is below the width and the width is below the reference, so the denominator is always positive. The old guard on the denominator then has nothing left to protect. For 2560 by 1440 with a reference of 1280 the fraction becomes 1 and the left value 48, the same as at a height of 1200.

A tempting smaller fix is to turn the fallback round and return the "min" bound whenever the denominator is zero or less. That would be wrong for upright windows. A window of 1080 by 1920 against a reference of 1080 has a denominator of -840 and gets 24 today, which is right because it has not widened at all. The present code also raises the width to at least the height, so a test of the raised width against the reference would report 1920 as past 1080 and make the same mistake. I therefore compare the real width with the height first and drop the raising step, since a window no wider than high is already settled by then.

The ordinary case must not move. For 1600 by 900 with a reference of 1920 the present code computes 700 / 1020, about 0.69, and a left value of about 40.5. Neither early answer applies there, so the same formula runs with the same numbers and gives the same result. The example in the comment stays true and can stay where it is. Likewise, a wide window past the reference but shorter than it is clamped to the "min" bound today and still lands there.

The reference needs one decision. The ninth parameter entry goes through double.TryParse, which writes zero into referenceWidth when the text is not a number, and a caller could also pass zero directly. With any positive height, a zero reference makes the denominator negative today, so every value stays at its "max" bound. If I only compared widths, any landscape window would count as past a zero reference and flip to the other end. A reference of zero or less is not a width to grow toward, so I keep the fraction at 0 for it and say so beside the ninth entry.

All four values repeat the same expression, the same fallback and the same clamp, so all four carry the fault. I prefer to work out the fraction once and pass it with each pair to a single small method, rather than mend four copies that could drift apart later. That method returns the "min" bound itself when the fraction reaches 1, because adding the difference of two doubles back can miss the bound by a rounding step. The clamp goes along with the formula for the same reason, and it still works whichever bound of the pair is the higher.

One step in the layout remains, and I think it has to. When the height is past the reference there is no distance left between "as wide as high" and "at the reference", so the value goes straight from one bound to the other as the window becomes wider than it is high. With a reference of 1280, a 1440 by 1440 window gets 24 on the left and a 1441 by 1440 window gets 48. That follows from the two stated rules, and smoothing it would mean inventing a third.

Tests should pin the left value with default bounds and a reference of 1280: 48 at 2560 by 1200, at 2560 by 1280 and at 2560 by 1440. The middle size makes the old denominator exactly zero. An upright window taller than the reference should give 24, and so should a square one. The 1600 by 900 example should stay near 40.5 with a reference of 1920, and a reference of zero should give 24 for a landscape window. One case with a pair whose "max" is the larger number would cover the clamp in the other direction.

The comments have to follow. The description of the pairs speaks only of the width equalling the height and reaching the reference, which leaves the tall and wide case open, so I spell out both ends there and in the opening summary. The remark that a reference no wider than the height sends every value to its "max" bound would become false, so it goes. The order in which the four values fill the Thickness is untouched.

@@ -2,6 +2,8 @@
  * Turns a window's width and height into four paddings that change linearly as the window gets
  * wider, and packs them into one Thickness. Each value is interpolated between a pair of bounds by
  * how far the width has moved from the height toward a reference width, then clamped to that pair.
+ * A window no wider than it is high gets the first bound of each pair; a wider one that is at or
+ * past the reference gets the second, however tall it is.
  * The bounds and the reference come from an optional comma-separated parameter, with defaults kept
  * for any pair it leaves out.
  */
@@ -22,8 +24,9 @@
             double windowWidth = (double)values[0];
             double windowHeight = (double)values[1];
   
-            // In each pair the "max" value applies when the width equals the height and the "min"
-            // value when the width reaches the reference width.
+            // In each pair the "max" value applies while the width is no more than the height, and the
+            // "min" value once a window wider than it is high reaches the reference width, whatever
+            // its height.
             double maxLeftRight = 24.0;
             double minLeftRight = 48.0;
             double maxTopBottom = 0.0;
@@ -63,6 +66,8 @@
                     double.TryParse(parts[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxLayoutLeftRight);
                     double.TryParse(parts[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minLayoutLeftRight);
                 }
+                // A reference of zero or less, which is also what a malformed entry gives, keeps every
+                // value at its "max" bound.
                 if (parts.Length >= 9)
                 {
                     double.TryParse(parts[8], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out referenceWidth);
@@ -72,28 +77,13 @@
             // Use non-preferred fixed width (current window width) for padding calculation:
             // when user is dragging the splitter, padding must not depend on the preferred panel width,
             // so only that panel width updates and it can reach slider min/max. Never use preferred as denominator.
-            windowWidth = Math.Max(windowWidth, windowHeight);
-            // Raising the width to at least the height keeps the fraction from going negative; a
-            // reference no wider than the window height makes the denominator zero or less, and
-            // every value then falls back to its "max" bound.
-            double denominator = referenceWidth - windowHeight;
+            double fraction = GetWidthFraction(windowWidth, windowHeight, referenceWidth);
             // Example with defaults: a 1600x900 window on a 1920 reference gives 700/1020, about
             // 0.69, so 24 + 0.69 * 24 is about 40.5.
-            double leftRightValue = denominator <= 0 ? maxLeftRight :
-                maxLeftRight + ((windowWidth - windowHeight) / denominator) * (minLeftRight - maxLeftRight);
-            double topBottomValue = denominator <= 0 ? maxTopBottom :
-                maxTopBottom + ((windowWidth - windowHeight) / denominator) * (minTopBottom - maxTopBottom);
-            double contentLeftRight = denominator <= 0 ? maxContentLeftRight :
-                maxContentLeftRight + ((windowWidth - windowHeight) / denominator) * (minContentLeftRight - maxContentLeftRight);
-            double layoutLeftRight = denominator <= 0 ? maxLayoutLeftRight :
-                maxLayoutLeftRight + ((windowWidth - windowHeight) / denominator) * (minLayoutLeftRight - maxLayoutLeftRight);
-            // Clamp to each pair's min/max so layout doesn't jump when window width is at or past reference
-            leftRightValue = Math.Min(Math.Max(leftRightValue, Math.Min(maxLeftRight, minLeftRight)), Math.Max(maxLeftRight, minLeftRight));
-            // Taking the smaller and larger of each pair lets the clamp work whichever bound is
-            // higher; with the default zeros, top and bottom always end at 0.
-            topBottomValue = Math.Min(Math.Max(topBottomValue, Math.Min(maxTopBottom, minTopBottom)), Math.Max(maxTopBottom, minTopBottom));
-            contentLeftRight = Math.Min(Math.Max(contentLeftRight, Math.Min(maxContentLeftRight, minContentLeftRight)), Math.Max(maxContentLeftRight, minContentLeftRight));
-            layoutLeftRight = Math.Min(Math.Max(layoutLeftRight, Math.Min(maxLayoutLeftRight, minLayoutLeftRight)), Math.Max(maxLayoutLeftRight, minLayoutLeftRight));
+            double leftRightValue = Interpolate(maxLeftRight, minLeftRight, fraction);
+            double topBottomValue = Interpolate(maxTopBottom, minTopBottom, fraction);
+            double contentLeftRight = Interpolate(maxContentLeftRight, minContentLeftRight, fraction);
+            double layoutLeftRight = Interpolate(maxLayoutLeftRight, minLayoutLeftRight, fraction);
             // The Right and Bottom slots carry the content and layout values, not mirrored left
             // and top ones.
             return new Thickness(leftRightValue, topBottomValue, contentLeftRight, layoutLeftRight);
@@ -106,5 +96,44 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells how far the width has moved from the height toward the reference width, where 0
+        /// stands for the "max" bound of each pair and 1 for the "min" bound.
+        /// </summary>
+        private static double GetWidthFraction(double windowWidth, double windowHeight, double referenceWidth)
+        {
+            // A square or upright window has not widened at all, even when it is taller than the
+            // reference; a reference of zero or less is no width to grow toward.
+            if (windowWidth <= windowHeight || referenceWidth <= 0)
+            {
+                return 0.0;
+            }
+
+            // Decided before dividing, because the height may be past the reference as well.
+            if (windowWidth >= referenceWidth)
+            {
+                return 1.0;
+            }
+
+            // Here height < width < reference, so the denominator is always positive.
+            return (windowWidth - windowHeight) / (referenceWidth - windowHeight);
+        }
+
+        /// <summary>
+        /// Returns the value that lies the given fraction of the way from the "max" to the "min" bound.
+        /// </summary>
+        private static double Interpolate(double maxValue, double minValue, double fraction)
+        {
+            if (fraction >= 1.0)
+            {
+                return minValue;
+            }
+
+            double value = maxValue + fraction * (minValue - maxValue);
+            // Clamp so rounding cannot leave the pair; taking the smaller and larger of the two
+            // lets this work whichever bound is higher.
+            return Math.Min(Math.Max(value, Math.Min(maxValue, minValue)), Math.Max(maxValue, minValue));
+        }
     }
 }
